The rules that decide whether a B2B client is active are written out in full twice, once in GetStatus and once in GetStatusC, and a comment asks maintainers to keep the two in step by hand. Each copy is also a chain of early returns of literal zeros, so the condition for an active client is never stated directly. Please state the rule once, as a plain yes/no condition, with both methods reporting that answer in their present form. Names, signatures and results must stay as they are for every combination of dates and active field.

GetStatus and GetStatusC answer the same question about a B2BCliente. Each reads the clock, returns zero if bcl_DataValidade is missing or earlier than now, returns zero if bcl_FuncionarioDataTerminoUso is set and earlier than now, and finally looks at bcl_Ativo. The only difference between them is the type of the literal: one returns "1" or "0", the other '1' or '0'. Everything else is a line-for-line repeat.

The summary on GetStatusC admits the weakness, because it warns that a change to one must also be made to the other or the profile status and the B2B status can disagree. That is a rule held together by a comment. The profile conversion takes cp.active from the char form, and its own comment says this matches the string status set in To_customerB2B. The match holds today only because both bodies happen to say the same thing, and nothing would stop somebody from adjusting one date check and missing the other.

The second awkwardness is how the rule reads. A client is active when three things hold together, yet the code says it backwards, as two reasons to give up followed by a conditional on the active field, with the outcome already encoded as a literal at each exit. A reader has to invert two compound conditions to learn what active means. What is really being computed is a boolean, and the "1" and '1' are just two ways of writing it down for different consumers.

So I put the decision in a private method, IsClientActive, that returns a bool, and leave GetStatus and GetStatusC as one-line translations of that answer. I make it a plain static method and not another extension method, since it is an internal detail and should not show up as something to call on a client. The two public methods keep their names, parameters and return types, so code that calls either of them compiles and behaves as before.

The obvious smaller alternative is to have GetStatusC return the first character of GetStatus, or GetStatus return the text of GetStatusC. Either removes the duplication, but it makes one encoding the source of truth and derives the other by taking a string apart or building one up. The rule would still be spelled through literals and early exits. Going through a bool treats both forms equally and lets the condition be stated positively.

Inside the new method I use the comparison operators directly on the nullable dates. In C#, an ordering comparison with a null operand is false, which is exactly what each date needs. For the validity date I ask whether it is at or after now, so a missing date gives false and the client is not valid. For the end-of-use date I ask whether it is before now, so a missing date gives false and use has not ended. Because this leans on a language rule that is easy to forget, I put a short comment beside the two lines.

The boundary needs care. The present check rejects a validity date strictly earlier than now, so a date exactly equal to now passes; at or after now keeps that. The end-of-use check also rejects only strictly earlier dates, and I keep the same operator there. One consequence stays as it is: a validity date stored as today at midnight is already past for the rest of the day. That may or may not be what people expect, but changing it would be a change of behaviour and does not belong here.

Take a client whose validity date is tomorrow, with no end-of-use date and bcl_Ativo '1'. Under the present lines both early exits are skipped and the last conditional gives "1" from GetStatus and '1' from GetStatusC. Under the new lines the validity comparison is true, the end-of-use comparison is false, the active field matches, and the same two values come out. Move the validity date to yesterday and the first exit returns zero today; with the new lines the validity comparison is false, the whole condition is false, and both methods again return zero.

The comments have to move with the code. The full description of the rule, including its example and the remark about local time, belongs on the method that holds it, while the two public methods only need to say which form they return. The warning about keeping two copies aligned would be false and goes away. The header comment, which credits the two methods with combining the fields, and the note above cp.active should both speak of one shared rule.

A test should pin down the pairs, not just one form: for each combination of validity missing, past or future, end of use missing, past or future, and bcl_Ativo '1' or something else, both methods should give the same digit. Only a future validity date, an end of use that is missing or in the future, and '1' should give one. Since the clock is read directly, dates a day either side of now are safer than an attempt at the exact boundary. I also keep a single reading of the clock per call, so both dates are judged against the same moment.

@@ -2,8 +2,8 @@
  * Maps B2B client, employee and uniform records onto customer profile, B2B customer and employee
  * shapes. The conversions build on each other: a uniform goes through its employee, and the
  * employee goes through its client, so each level reuses the level above and adds its own part. A
- * client's active flag comes from GetStatus or GetStatusC, which combine the validity date, the
- * end-of-use date and the active field.
+ * client's active flag follows one rule over the validity date, the end-of-use date and the active
+ * field. GetStatus gives the answer as a string and GetStatusC gives it as a char.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,8 @@
             else
                 cp.type = 'B';
 
-            // Uses the char form of the status rules, so it matches the string status set in
-            // To_customerB2B.
+            // The char form of the shared active rule. To_customerB2B sets the string form of the
+            // same rule.
             cp.active = bcl.GetStatusC();
             return cp;
 
@@ -120,42 +120,36 @@
 
         }
         /// <summary>
-        /// Returns "0" when the validity date is missing or past, or when an employee end-of-use
-        /// date is set and past. Otherwise it returns "1" only if bcl_Ativo is '1'. For example,
-        /// validity tomorrow, no end date and bcl_Ativo '1' give "1"; the same values with validity
-        /// yesterday give "0". Dates are compared with local time.
+        /// Returns "1" when the client is active by the rule in IsClientActive, otherwise "0".
         /// </summary>
         public static string GetStatus(this B2BCliente b2bcli)
         {
-            
-            DateTime now = DateTime.Now;
-            if (b2bcli.bcl_DataValidade == null  || b2bcli.bcl_DataValidade.Value < now)
-                  return "0";
-
-            if (b2bcli.bcl_FuncionarioDataTerminoUso != null && b2bcli.bcl_FuncionarioDataTerminoUso.Value<now)
-                return "0";
-            
-            var status = (b2bcli.bcl_Ativo == '1') ? "1" : "0";
-            return status;
-
+            return IsClientActive(b2bcli) ? "1" : "0";
         }
          /// <summary>
-         /// Same rules as GetStatus but returns a char. A change to one must also be made to the
-         /// other, or the profile status and the B2B status can disagree.
+         /// Same answer as GetStatus, returned as the char '1' or '0'.
          /// </summary>
          public static char GetStatusC(this B2BCliente b2bcli)
         {
-            
+            return IsClientActive(b2bcli) ? '1' : '0';
+        }
+
+        /// <summary>
+        /// True only when the validity date is set and not past, the employee end-of-use date is
+        /// missing or not past, and bcl_Ativo is '1'. For example, validity tomorrow, no end date
+        /// and bcl_Ativo '1' give true; the same values with validity yesterday give false. Dates
+        /// are compared with local time.
+        /// </summary>
+        private static bool IsClientActive(B2BCliente b2bcli)
+        {
             DateTime now = DateTime.Now;
-            if (b2bcli.bcl_DataValidade == null  || b2bcli.bcl_DataValidade.Value < now)
-                  return '0';
-
-            if (b2bcli.bcl_FuncionarioDataTerminoUso != null && b2bcli.bcl_FuncionarioDataTerminoUso.Value<now)
-                return '0';
-            
-            var status = (b2bcli.bcl_Ativo == '1') ? '1' : '0';
-            return status;
-
+
+            // Comparing a missing date gives false: no validity date means not valid, and no
+            // end-of-use date means use has not ended.
+            bool isValid = b2bcli.bcl_DataValidade >= now;
+            bool useHasEnded = b2bcli.bcl_FuncionarioDataTerminoUso < now;
+
+            return isValid && !useHasEnded && b2bcli.bcl_Ativo == '1';
         }
 
         /// <summary>
